The AoD Tx power stability view throws away and recreates all of its result rows on every numeric refresh, even when nothing about the row set has changed. The rows already read live values, so the churn is pointless. It also costs a synchronous UI-thread round trip on each refresh. On top of that, a change of Enabled rebuilds the list on whatever thread raised the notification, not on the UI thread.

The rows should be recreated only when the row set must actually change. That happens when the view is enabled or disabled, or when the standard switches between BLE and non-BLE. Every rebuild should happen on the UI thread.

Today the class keeps its row list in step with the measurement by brute force. `UpdateResults` always calls `ClearNumericResults` and then, when `Enabled` is true, calls `AddResults`. That adds either the single placeholder row for a non-BLE standard or the six BLE rows. `UpdateNumericResults` runs this on every refresh through `dispatcher.Invoke` at `DispatcherPriority.Send` before calling the base refresh. `ViewerPropertyChanged` runs it directly whenever `Enabled` changes.

The cost of the brute force is clear from the code's own comments. Every BLE `BaseNumericResult` reads its value, and each of the two ratio rows also its limit and its pass flag, through lambdas that go back to `aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult` and the two limit properties. A row built once therefore already shows the newest result on the next refresh. Throwing it away and building an identical one buys nothing. The list bound to the view is probably emptied and refilled each time, so anything that tracks row identity, such as a selection or a scroll position, is likely reset on every measurement cycle.

The second weakness is thread affinity. `UpdateNumericResults` is careful to marshal onto the constructing thread's dispatcher. `ViewerPropertyChanged` is not: it calls `UpdateResults` on whichever thread set `Enabled`. If `Enabled` is ever set from a worker thread, the rows are cleared and added off the UI thread. The two entry points disagree, and only one of them is right.

What actually decides the row set is small: the value of `Enabled` and whether `Segment.CurrentStandard` is `WirelessStandard.BluetoothLowEnergy`. That gives three possible layouts. Disabled means no rows. Enabled with a non-BLE standard means the one placeholder row. Enabled with BLE means the six BLE rows.

So I want to name those three layouts with a private enum and remember which one was last built. `UpdateResults` then computes the required layout. It returns early when that layout matches the built one and clears and rebuilds only when it differs. The decision that `AddResults` makes today moves into a small `GetRequiredLayout` method that returns the layout instead of adding rows. A `switch` in `UpdateResults` calls `AddBleResults` or `AddEmptyResults`. `AddResults` is private, and its whole body is absorbed, so nothing outside the class loses anything.

I keep a separate `layoutBuilt` flag next to `currentLayout` rather than relying on the enum's default. The default value of the enum is `None`. A view constructed with `Enabled` false would otherwise compare equal on the very first check and never call `ClearNumericResults`. Harmless as that probably is for an empty base list, the first call should always establish the list explicitly.

For threading I add a `RefreshLayout` method that both entry points use. If `dispatcher.CheckAccess()` is true, it calls `UpdateResults` directly. Otherwise it uses the same synchronous `Invoke` at `DispatcherPriority.Send` that exists today. Keeping `Invoke` rather than `BeginInvoke` matters. The current comment promises that the base refresh sees the current rows, and an asynchronous post would break that ordering. The `CheckAccess` shortcut also avoids going through the dispatcher when the refresh already runs on the UI thread.

One ordering detail in the constructor changes with this. `dispatcher` is currently assigned after `PropertyChanged += ViewerPropertyChanged`. The handler now needs the dispatcher, so I capture it before subscribing. The construction-time `UpdateResults` call still runs directly, because the constructing thread is the dispatcher's thread by definition. The existing copy of `Enabled` before subscription stays where it is, so that first assignment is still not pushed back into the measurement.

I considered simply dropping the `dispatcher.Invoke` from `UpdateNumericResults` and relying on the base to refresh the existing rows. That would leave a standard switch between BLE and non-BLE undetected until `Enabled` toggled, so the check has to stay on the refresh path. It just becomes cheap when nothing changed. I also considered rebuilding only on `Enabled` changes and watching the segment for standard changes. That would need an event from the segment that this class does not use today, so comparing on each refresh is the smaller and safer choice.

Walking through examples: a view that is enabled with the BLE standard currently ends every refresh with six freshly created rows. Under the new lines the first call builds those six rows, and each later refresh finds `Ble` equal to `currentLayout` and returns. The same six row objects stay in place, and their lambdas return the new `AverageOfP_REF`, `P_REFRatio` and so on. If the standard then changes to something other than BluetoothLowEnergy, today's next refresh produces one "Average Power (dBm)" row. Under the new lines `GetRequiredLayout` returns `Placeholder`, which differs from `Ble`, so the list is cleared and the one placeholder row is added. That is the same outcome, reached only once.

Disabling follows the same path. `ViewerPropertyChanged` still writes `Enabled` into the measurement first. `RefreshLayout` then computes `None`, which differs from the built layout, so `ClearNumericResults` runs and the switch adds nothing. Re-enabling computes `Ble` or `Placeholder` again, which differs from `None`, and rebuilds. If `PropertyChanged` ever fires for `Enabled` without a real change, the comparison turns it into a no-op instead of a needless rebuild.

The visible row contents do not change: names, format strings, the `1.0` scale, the limit getters and the pass-flag getters are all as before. The limits command, `HasLimits` and `Dispose` are untouched. The one caller only constructs the view from the measurement, and that still works unchanged. Because the limits are read lazily through `TxPowerStabilityREFLimit` and `TxPowerStabilityNLimit`, editing limits through the configuration window needs no rebuild either. The comment in `AddBleResults` about reading through lambdas becomes the reason the rows can be kept, and I reword it to say so. The file header, which currently says the list is rebuilt from scratch on every refresh, has to describe the layout check instead. The `UpdateNumericResults` and `ViewerPropertyChanged` comments need the same correction.

A test should pin down four things. Repeated refreshes with an unchanged standard keep the same row instances. A switch of standard between BLE and non-BLE swaps between six rows and one row. Toggling `Enabled` empties and refills the list. A view constructed disabled starts with an empty list. A threading test should set `Enabled` from a worker thread and check that the rebuild runs on the constructing dispatcher.

@@ -1,8 +1,10 @@
 /*
- * Shows the BLE AoD Tx power stability results as a list of numeric rows that is rebuilt from
- * scratch. It is rebuilt on construction, on a change of Enabled and on every numeric refresh. A
- * non-BLE standard gets one placeholder row. The limits command exists only when the measurement
- * carries a limits configuration.
+ * Shows the BLE AoD Tx power stability results as a list of numeric rows. The row set follows a
+ * layout chosen from Enabled and the current standard: no rows when disabled, one placeholder row
+ * for a non-BLE standard and the six BLE rows otherwise. The layout is checked on construction, on
+ * a change of Enabled and on every numeric refresh, always on the constructing thread, and the rows
+ * are rebuilt only when the layout differs from the one last built. The limits command exists only
+ * when the measurement carries a limits configuration.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -27,6 +29,34 @@
         /// once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Layout the rows were last built for; only meaningful once layoutBuilt is true.
+        /// </summary>
+        private ResultLayout currentLayout;
+        /// <summary>
+        /// False until the first rebuild, so the first check always builds the rows even when the
+        /// required layout equals the default value of currentLayout.
+        /// </summary>
+        private bool layoutBuilt;
+
+        /// <summary>
+        /// Row layouts the result list can be in.
+        /// </summary>
+        private enum ResultLayout
+        {
+            /// <summary>
+            /// No rows; the view is disabled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The single placeholder row used for any standard other than BluetoothLowEnergy.
+            /// </summary>
+            Placeholder,
+            /// <summary>
+            /// The six BLE AoD Tx power stability rows.
+            /// </summary>
+            Ble
+        }
 
         /// <summary>
         /// Ctor
@@ -46,8 +76,10 @@
                 HasLimits = true;
                 LimitsConfigurationCommand = new CaptureControl.ConfigurationCommand(() => OpenConfigureLimitsWindow());
             }
+            // The dispatcher is captured before the handler is subscribed, so every rebuild the
+            // handler triggers can be marshalled onto this thread.
+            dispatcher = Dispatcher.CurrentDispatcher;
             PropertyChanged += ViewerPropertyChanged;
-            dispatcher = Dispatcher.CurrentDispatcher;
             UpdateResults();
         }
 
@@ -70,13 +102,9 @@
         /// </summary>
         protected override void UpdateNumericResults()
         {
-            // The list is rebuilt synchronously on the UI thread before the base refresh runs, so
-            // the base always sees the current rows.
-            dispatcher.Invoke(DispatcherPriority.Send, 
-                                        new Action(() => 
-                                        { 
-                                            UpdateResults(); 
-                                        }));
+            // The layout is checked synchronously on the UI thread before the base refresh runs,
+            // so the base always sees rows that match the current standard and Enabled.
+            RefreshLayout();
             base.UpdateNumericResults();
         }
 
@@ -89,11 +117,28 @@
         {
             if (e.PropertyName == "Enabled")
             {
-                // Keeps the measurement's Enabled in step with the view and rebuilds the rows.
-                // When disabled, the list stays empty.
+                // Keeps the measurement's Enabled in step with the view and rebuilds the rows on the
+                // UI thread. When disabled, the list stays empty.
                 aoDTxPowerStabilityMeasurement.Enabled = Enabled;
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Checks the layout on the UI thread, marshalling synchronously when called from another thread
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (dispatcher.CheckAccess())
+            {
                 UpdateResults();
-            }
+                return;
+            }
+            dispatcher.Invoke(DispatcherPriority.Send,
+                                        new Action(() =>
+                                        {
+                                            UpdateResults();
+                                        }));
         }
 
         /// <summary>
@@ -101,34 +146,56 @@
         /// </summary>
         private void UpdateResults()
         {
-            // Clearing first prevents duplicate rows, because each rebuild adds every row again.
+            ResultLayout layout = GetRequiredLayout();
+            if (layoutBuilt && layout == currentLayout)
+            {
+                // The rows read their values and limits through lambdas, so the rows already built
+                // show the latest result without being recreated.
+                return;
+            }
+
+            // Clearing first prevents duplicate rows, because each rebuild adds every row of the
+            // new layout again.
             ClearNumericResults();
 
-            if (Enabled)
-            {
-                AddResults();
-            }
-        }
-
-        /// <summary>
-        /// Add results
-        /// </summary>
-        private void AddResults()
-        {
+            switch (layout)
+            {
+                case ResultLayout.Ble:
+                    AddBleResults();
+                    break;
+                case ResultLayout.Placeholder:
+                    AddEmptyResults();
+                    break;
+                // ResultLayout.None leaves the list empty.
+            }
+            currentLayout = layout;
+            layoutBuilt = true;
+        }
+
+        /// <summary>
+        /// Gets the layout the rows must have for the current Enabled and standard
+        /// </summary>
+        /// <returns>The required layout</returns>
+        private ResultLayout GetRequiredLayout()
+        {
+            if (!Enabled)
+            {
+                return ResultLayout.None;
+            }
             // Any standard other than BluetoothLowEnergy falls back to the placeholder row, so the
             // list is never empty while enabled.
             if (aoDTxPowerStabilityMeasurement.Segment.CurrentStandard != WirelessStandard.BluetoothLowEnergy)
             {
-                AddEmptyResults();
-                return;
-            }
-            AddBleResults();
+                return ResultLayout.Placeholder;
+            }
+            return ResultLayout.Ble;
         }
 
         private void AddBleResults()
         {
             // Values are read through lambdas, so each refresh reads the latest
-            // BleAoDTxPowerStabilityResult rather than a copy.
+            // BleAoDTxPowerStabilityResult rather than a copy, and the rows stay valid across
+            // refreshes until the layout changes.
             Add(new BaseNumericResult("Average of P_REF (dBm)",
                           () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.AverageOfP_REF, "{0:F2}"));
             Add(new BaseNumericResult("Maximum deviation of P_REF (dB)",
@@ -152,7 +219,7 @@
         private void AddEmptyResults()
         {
             // The placeholder passes null value and limit getters, so the row shows a name with no
-            // value.
+            // value. It is built once each time the layout switches to a non-BLE standard.
             Add(new BaseNumericResult("Average Power (dBm)", null, 1.0, null, null, null, null, "{0:F2}"));
         }
 
